When a request fails, subclasses only get a bare OnFailure call. They cannot tell a rejected login (for example HTTP 401) from a dropped connection or an unreadable reply, so they cannot react differently. The status code and result of the last request should be readable from the API object.

Send waits for the UnityWebRequest to finish and then reads `req.result` and `req.responseCode`. Apart from the success check, those values are used only in a warning, which is written only when isLogError is set. Once the using block ends, both are gone. After that only two outcomes remain: OnComplete with a parsed response, or OnFailure with no arguments. So a failed request from a server that answers 401 looks the same to the subclass as a request that timed out after 10 seconds, and the same as a 200 whose body could not be parsed. The login APIs that extend this class probably want to tell wrong credentials apart from network trouble.

Adding a parameter to OnFailure would be the most direct route. But subclasses already override `OnFailure()` and call `base.OnFailure()`, and changing its signature would break every one of them. The base class already exposes the outcome of a call through public properties such as IsSending and Response, so I follow that pattern. I add a `ResponseCode` and a `RequestResult` property, both with private setters. Send fills them inside the using block, right after the operation reports isDone, so they are already set when either callback runs. Reset clears them along with Response, which keeps the documented "Reset 清除" behaviour consistent.

In the cleared state, ResponseCode is 0 and RequestResult is `UnityWebRequest.Result.InProgress`, the enum's default value. A request that gets no HTTP answer also leaves responseCode at 0, so a code of 0 means "no status received" in both cases. A parse failure is now recognisable as RequestResult Success together with a call to OnFailure. Nothing else changes: the log texts, the callback order and the request itself stay the same.

Take a POST answered with 401. Today the subclass sees only OnFailure. With the change it sees ResponseCode 401 and RequestResult ProtocolError inside OnFailure. A timed-out request gives ResponseCode 0, and RequestResult is probably ConnectionError. A test should check that both values are set before OnFailure and OnComplete are invoked, and that Reset returns them to 0 and InProgress.

@@ -44,6 +44,16 @@
         /// </summary>
         public TResponse Response { get; protected set; }
 
+        /// <summary>
+        /// 最近一次請求的 HTTP 狀態碼；未收到回應（連線失敗、逾時）時為 0；Reset 清除
+        /// </summary>
+        public long ResponseCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次請求的結果；在 OnComplete / OnFailure 之前設定，Reset 後為 InProgress
+        /// </summary>
+        public UnityWebRequest.Result RequestResult { get; private set; }
+
         void IInitializable.Initialize(InitializeArgs args)
         {
             // The cast fails with InvalidCastException if the args object is some other
@@ -89,6 +99,9 @@
                 {
                     await UniTask.Yield();
                 }
+                // Kept after the request is disposed so OnComplete / OnFailure can inspect them.
+                ResponseCode = req.responseCode;
+                RequestResult = req.result;
                 if (req.result == UnityWebRequest.Result.Success)
                 {
                     try
@@ -127,6 +140,8 @@
         {
             IsSending = false;
             Response = null;
+            ResponseCode = 0;
+            RequestResult = UnityWebRequest.Result.InProgress;
         }
     }
 }
